The checkbox in the grid's header only works one way. Clicking it ticks or clears every row, but it never reflects the rows afterwards. If the user unticks one row, the header stays ticked. If the user ticks every row one by one, the header stays empty. After DeleteRow removes the checked rows and pads the grid with blank rows, a ticked header still looks ticked. The next header click then clears rows that are already clear. The header should show ticked exactly when every data row is checked, and this must not change any row.

Today the header checkbox is created lazily in dataGridView_CellPainting the first time the checkbox column's header cell is painted. It is kept in headerCheckBox, and its CheckedChanged event is wired to dataGridView_CheckedChanged. That handler copies the header's Checked value into the CheckBoxColumn cell of every row. The flow runs only from header to rows. Nothing ever writes back to headerCheckBox. Row clicks go through dataGridView_CellContentClick, which flips that row's value. DeleteRow removes rows and pads back to four. SetData and SetAddRow can append rows. None of these touch the header.

So the header drifts out of step with the rows. Take the default grid. Rows.Add(3) gives three data rows plus the new-row entry. Say the user ticks rows 0, 1 and 2 one at a time. Each click sets Value to !Convert.ToBoolean(old value), so all three become true, but the header stays unticked. Now say the user ticks the header instead and then unticks row 0. Row 0 becomes false and the header stays ticked. Clicking the header now moves it to unticked, and the handler writes false into every row. The user wanted everything ticked, got everything cleared, and has to click a second time.

What I want is a single routine that reads the rows and puts the header into the matching state. It must not touch the rows. Every place in the file that changes which rows exist, or whether a row is checked, calls it afterwards. The routine goes next to headerCheckBox. It counts the non-new rows and how many of them are checked, and ticks the header only when there is at least one counted row and every counted row is checked.

The main trap is feedback. Setting headerCheckBox.Checked from code fires CheckedChanged, and dataGridView_CheckedChanged would then push that value into every row. Clearing the header because one row was unticked would wipe all the others. I therefore add a private flag. The routine sets it around its assignment, in a try/finally so that it always resets, and dataGridView_CheckedChanged returns at once while the flag is up. A user clicking the header never raises the flag, so that path behaves exactly as it does today. I also assign only when the state actually differs, which avoids needless events and repaints.

I considered subscribing to the grid's CellValueChanged or RowsAdded/RowsRemoved events instead of calling the routine at each site. CellValueChanged also fires for every row while dataGridView_CheckedChanged runs its loop. Partway through that loop the rows are mixed, so the sync would briefly compute "not all checked", and the header's state would depend on event ordering. Explicit calls at the few sites this control owns are easier to reason about. They also stay inside the file, with no new wiring in the designer part of the class.

The routine reads checked state the same way DeleteRow does. It casts to DataGridViewCheckBoxCell and uses Convert.ToBoolean on FormattedValue, so a null cell counts as unchecked through the column's NullValue. Blank padding rows therefore count as unchecked, which is the point. After DeleteRow pads the grid, or SetAddRow or SetData appends a blank row, a header that was ticked becomes unticked, because a new empty row is not checked.

I leave the new-row entry out of the count. It holds no data. If it counted, its unset value would keep the header from ever showing ticked after the user ticks every visible row by hand. dataGridView_CheckedChanged still writes into every row, including that entry, and I am not changing what it writes. If nothing but the new-row entry is left, the count is zero and the header shows unticked. An empty selection should not read as "all selected".

headerCheckBox is null until the first header paint. The routine returns early in that case, so SetData or SetAddRow can run before the control is shown. To cover rows that a host ticked through GetData before the first paint, I also call the routine right after the checkbox is created in dataGridView_CellPainting. On a fresh grid that finds three unchecked rows and leaves the header unticked, as today. Changing Checked inside the paint handler only queues another paint, and on that later paint headerCheckBox already exists.

Two examples under the new lines. Ticking rows 0, 1 and 2 individually ends with the third click computing 3 counted and 3 checked, so the header ticks. Because the flag is raised, dataGridView_CheckedChanged does not rewrite the rows. Unticking row 0 then computes 3 and 2, so the header clears and rows 1 and 2 stay ticked. For DeleteRow after those three rows are ticked, the rows come out from the highest index down. Only the new-row entry is left, so Rows.Count is 1, which is below 4, and Rows.Add(3) pads the grid to four. The routine sees 3 counted and 0 checked and clears the header. The next header click then ticks everything on the first try.

DeleteRow's return value does not change. I place the call after the padding and before return 1, inside the existing try, so any exception still ends in return -1. SetData keeps swallowing exceptions as before, and its call runs only on the branch that appends a row, since writing a file name into an existing blank row does not change any checkbox. In SetAddRow the call sits inside the AddRowCnt > 0 branch, because no rows are added otherwise. The class header comment describes the header checkbox, so I update it to say that it now mirrors the rows.

A test should pin down several cases. Ticking every data row one by one ticks the header. Unticking a single row clears the header and leaves the other rows checked. DeleteRow on checked rows leaves the header cleared and the grid at four rows. SetData that appends a row clears a ticked header. A user click on the header still sets every row, as it does today. A fresh grid should also show an unticked header after the first paint.

Nothing public changes shape. No signatures move, CellEndEdit is raised exactly as before, and the routine and the flag are private. A caller notices only that the header checkbox now reports whether every row is checked. That is the behaviour the header was meant to have.

@@ -3,8 +3,9 @@
  * columns that the caller creates with SetHeader or SetColumnWith. Rows are padded with blank
  * rows. The grid starts with four rows, SetData writes a file name and page text into the first
  * blank row, and DeleteRow removes the checked rows and then pads back to four. A checkbox painted
- * into the checkbox column's header ticks or clears every row at once. Cell edits are passed on to
- * the host through the CellEndEdit event.
+ * into the checkbox column's header ticks or clears every row at once, and it shows ticked only
+ * while every data row is checked. Cell edits are passed on to the host through the CellEndEdit
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
                 // Only the row at index AddRowCnt gets this height, so adding 2 rows sets Rows[2]
                 // whatever rows already exist.
                 dataGridView.Rows[AddRowCnt].Height = 28;
+                // The added rows are blank, so a ticked header has to clear.
+                SyncHeaderCheckBox();
             }
             dataGridView.Height = Height;
 
@@ -162,6 +165,8 @@
                 // index.
                 if (intCnt == dataGridView.Rows.Count) {
                     dataGridView.Rows.Add(1);
+                    // The appended row is unchecked, so a ticked header has to clear.
+                    SyncHeaderCheckBox();
                 }
 
                 dataGridView.Rows[intCnt].Cells[1].Value = strFileName;
@@ -174,6 +179,10 @@
         /// Copies the header checkbox state to every row's checkbox cell.
         /// </summary>
         private void dataGridView_CheckedChanged(object sender, EventArgs e) {
+            // A state set by SyncHeaderCheckBox only mirrors the rows and must not be copied back.
+            if (syncingHeader) {
+                return;
+            }
             foreach (DataGridViewRow row in dataGridView.Rows) {
                 row.Cells["CheckBoxColumn"].Value = ((CheckBox)sender).Checked;
             }
@@ -183,6 +192,47 @@
         /// Created on the first header paint and reused afterwards.
         /// </summary>
         private CheckBox headerCheckBox;
+
+        /// <summary>
+        /// True while SyncHeaderCheckBox sets the header, so the rows are left as they are.
+        /// </summary>
+        private bool syncingHeader;
+
+        /// <summary>
+        /// Ticks the header checkbox when every data row is checked and clears it otherwise,
+        /// without changing any row.
+        /// </summary>
+        private void SyncHeaderCheckBox() {
+            // The header checkbox exists only after the first header paint.
+            if (headerCheckBox == null) {
+                return;
+            }
+
+            int rowCount = 0;
+            int checkedCount = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows) {
+                // The new-row entry holds no data and is left out.
+                if (row.IsNewRow) {
+                    continue;
+                }
+                rowCount++;
+                // Read as in DeleteRow, so a null cell counts as unchecked.
+                if (Convert.ToBoolean((row.Cells["CheckBoxColumn"] as DataGridViewCheckBoxCell).FormattedValue)) {
+                    checkedCount++;
+                }
+            }
+
+            // With no data rows the header stays clear.
+            bool allChecked = rowCount > 0 && checkedCount == rowCount;
+            if (headerCheckBox.Checked != allChecked) {
+                syncingHeader = true;
+                try {
+                    headerCheckBox.Checked = allChecked;
+                } finally {
+                    syncingHeader = false;
+                }
+            }
+        }
 
         private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
             // Only the header cell (row -1) of the checkbox column at index 0 is custom painted.
@@ -208,6 +258,8 @@
                     ((DataGridView)sender).Controls.Clear();
                     ((DataGridView)sender).Controls.Add(cb);
                     headerCheckBox = cb;
+                    // Rows may have been checked before the first paint.
+                    SyncHeaderCheckBox();
                 }
                 // The checkbox is repositioned on every header paint so it follows the header cell
                 // when columns move.
@@ -247,6 +299,9 @@
                     dataGridView.Rows.Add(4 - dataGridView.Rows.Count);
                 }
 
+                // The checked rows are gone and padding rows are blank, so the header follows.
+                SyncHeaderCheckBox();
+
                 // Returns 1 on success and -1 if any step throws.
                 return 1;
             } catch {
@@ -279,6 +334,8 @@
             // null value into false, so a blank cell becomes checked.
             if (e.ColumnIndex == 0 && e.RowIndex > -1) { // 체크박스
                 dataGridView.Rows[e.RowIndex].Cells["CheckBoxColumn"].Value = !Convert.ToBoolean((dataGridView.Rows[e.RowIndex].Cells["CheckBoxColumn"]).Value);
+                // The header shows ticked only while every data row is checked.
+                SyncHeaderCheckBox();
             }
         }
 
